The tests for what the lookup sends back can pass for the wrong reason. The simulated user always picks the last listed firm, so a component that ignored the user's choice and always returned the last row would go unnoticed. The wrong-password case searches for a number that no test shows to belong to a firm, so its empty result may say nothing about the password. Make the tests prove that the chosen row decides what is written back, and that the same number is found with the right password and not with the wrong one. Report the unknown-number and wrong-password cases separately.

The present tests check a result without always checking its cause. The helper `Run` plays the user: its callback records the listed firms and the message, and then, if the list holds anything, selects the row at `firms.Items.Count - 1`. There is no way for a test to ask for a different row, because `Run` takes only the scripted answers of the host.

That matters for the search by name and postcode 2000, the case that checks the write-back in detail. It lists two firms, so the callback selects index 1, and the test expects the second firm's details in the recorded Proc calls. A component that read the selection properly satisfies this. So does one that disregards the selection and hands over whatever stands last in the list. The test is meant to be about the chosen firm, yet it cannot tell the two apart.

The second weakness sits in the test that joins the unknown number and the wrong password. Its first half uses 0999999999 with the right password and expects "0 firm(s)". Its second half uses 0123456749 with the password "wrong" and expects a single message without "firm(s)", and no Proc call. Nothing in that test shows that 0123456749 would be found with the right password. If the company data lacked it, the check that nothing is sent back would hold whatever the password was. The check on the message still separates the two situations, so the test is not worthless, but half of it may be vacuous.

For the first weakness I want the row to be something a test can state. I add `RunChoosing`, which takes an optional row before the answers, and let `Run` call it with null, meaning the last row as today. The calls that already use `Run` keep their form and their behaviour, and the callback keeps its guard for an empty list, so a search without results still selects nothing.

I considered letting the caller name the firm instead of its row. A row is the better handle here, because the array the helper returns already lists the firms in display order, followed by the message. A test can choose row n and compare with `shown[n]`, without repeating a firm's name and without a rule for a name that is not listed. I also considered an overload of `Run` itself with an integer in front, but a separate name makes it plainer at the call that the choice is the point.

The new test runs the same search once for each of the two rows. With row 0, today's helper would still select index 1, so the case cannot even be expressed. With the new helper, index 0 is selected and exactly one Proc call starting with `$I_SetCompanyName(` is expected, carrying the text of `shown[0]`. A component that always returned the last row would write `shown[1]` and fail. With row 1 the expected name is `shown[1]`, which rules out the opposite mistake of always returning the first row.

I compare only the name in that test. The existing one already pins every field and their order for the second firm, and I have no reason to spell out the first firm's address as well. Requiring exactly one name call is still useful, since it catches a component that writes both firms in turn. I also check that `shown` has three entries, two firms and the message, so that neither row can quietly mean something else if the data changes.

For the password I need a number that certainly belongs to a firm. The detailed test provides one: it expects `$I_SetVAT('0876543210')` to be written back. So I use 0876543210 for both halves of a pair. With the right password I expect one firm and "1 firm(s)", and a Proc call that writes that number back. With "wrong" as the password, everything else being equal, I expect what is expected today: a lone message that is not a firm count, and no Proc call.

The text "1 firm(s)" is an inference from the messages "0 firm(s)" and "2 firm(s)" that the tests already expect; the wording with "(s)" suggests that the count is simply placed in front. I also take it that a search by number reaches the same company data as a search by name, which is probably so since both go to the same local server. If either assumption is off, the right-password half fails at once, and it fails on its own expectation instead of leaving the other half silently empty.

The pair belongs in one test, because the right-password run exists to give the wrong-password run its meaning. The unknown number is a different matter, and I give it its own test. As things stand, a failure on the unknown number stops the method before the wrong password is tried, so a single report can hide a second fault. After the split each name says what it covers, and the joint name, which would no longer be true, goes.

No existing check gets weaker. The unknown number still expects exactly "0 firm(s)" and no Proc call. The wrong-password run keeps all its assertions and changes only the number it asks for. In both of them the callback still selects a firm if one is listed by mistake, which is important: a helper that selected nothing there would make the absence of Proc calls trivial again.

Two comments need to follow. The description at the top says that the callback selects the last firm, which is then only the default, and the comment at the selection says the same. Both should state that a test may pick another row. Nothing in the component has to change for this; if the row test fails, it has found a real fault in how the choice is read.

@@ -1,8 +1,9 @@
 /*
  * Runs the company lookup component against a local company server loaded from companies.xml,
  * answering the component's host reads with scripted lines. A Dialogs callback handles the window
- * the component opens: it records the listed firms and the status message, then selects the last
- * firm as the user's choice. The host's recorded Proc calls then show what was written back. Other
+ * the component opens: it records the listed firms and the status message, then selects a firm as
+ * the user's choice, the last one unless the test asks for another row. The host's recorded Proc
+ * calls then show what was written back. Other
  * tests check how request URLs are built and how language codes are mapped.
  */
 using System.IO;
@@ -26,7 +27,19 @@
         /// </summary>
         static readonly string CompanyFile = Path.Combine(Path.GetDirectoryName(typeof(OutcomeServer).Assembly.Location), "companies.xml");
 
+        /// <summary>
+        /// Runs the component with the last listed firm as the user's choice.
+        /// </summary>
         static (AnswersWrapper host, string[] shown) Run(params string[] answers)
+        {
+            return RunChoosing(null, answers);
+        }
+
+        /// <summary>
+        /// Runs the component with the firm at the given row, counted from 0, as the user's choice;
+        /// null stands for the last row.
+        /// </summary>
+        static (AnswersWrapper host, string[] shown) RunChoosing(int? row, params string[] answers)
         {
             AnswersWrapper host = OmnisComponentTests.Host(answers);
             IOmnisClrComponentObject component = new OutcomeCompaniesComponent();
@@ -39,10 +52,10 @@
                 // shown holds each firm's text followed by the message label, for example two firm
                 // names and then "2 firm(s)".
                 shown = firms.Items.Cast<ListViewItem>().Select(item => item.Text).Concat(new[] { form.Controls.Find("lblMessage", true).Single().Text }).ToArray();
-                // Selecting the last row makes it the chosen firm; with an empty list nothing is
-                // selected and nothing is sent back.
+                // Selecting a row makes it the chosen firm: the row the test asks for, else the last
+                // one. With an empty list nothing is selected and nothing is sent back.
                 if (firms.Items.Count > 0)
-                    firms.Items[firms.Items.Count - 1].Selected = true;
+                    firms.Items[row ?? (firms.Items.Count - 1)].Selected = true;
             })))
             {
                 Assert.True(component.ComponentInit(host));
@@ -65,15 +78,43 @@
                 host.Calls.Where(c => c.StartsWith("Proc ")).Select(c => c.Substring(5, c.Length - 9)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheChosenRowDecidesWhichFirmGoesBack(int row)
+        {
+            // The search of the test above, which lists two firms.
+            var (host, shown) = RunChoosing(row, "$I_GetOutcomeUserName=demo", "$I_GetOutcomePswd=demo", "$I_IsDataReturn=true", "$I_GetLangCode=FR",
+                "$I_IsOnVat=false", "$I_GetCompanyName=bakkerij", "$I_GetPostCode=2000");
+            // Two firms and the message.
+            Assert.Equal(3, shown.Length);
+            // Exactly one name is written, and it is the one in the chosen row. Always sending the
+            // first or always sending the last firm fails for one of the two rows.
+            string nameCall = Assert.Single(host.Calls, c => c.StartsWith("Proc $I_SetCompanyName("));
+            Assert.StartsWith("Proc $I_SetCompanyName('" + shown[row] + "')", nameCall);
+        }
+
         [Fact]
-        public void AnUnknownNumberOrAWrongPasswordSendsNothingBack()
+        public void AnUnknownNumberSendsNothingBack()
         {
             var (host, shown) = Run("$I_GetOutcomeUserName=demo", "$I_GetOutcomePswd=demo", "$I_IsDataReturn=true", "$I_IsOnVat=true", "$I_GetVAT=0999999999");
             Assert.Equal(new[] { "0 firm(s)" }, shown);
             // An unknown number lists no firm, so no Proc call is made.
             Assert.DoesNotContain(host.Calls, c => c.StartsWith("Proc "));
+        }
 
-            (host, shown) = Run("$I_GetOutcomeUserName=demo", "$I_GetOutcomePswd=wrong", "$I_IsDataReturn=true", "$I_IsOnVat=true", "$I_GetVAT=0123456749");
+        [Fact]
+        public void AKnownNumberIsFoundWithTheRightPasswordOnly()
+        {
+            // The right password comes first: it shows that the number belongs to a firm, so the
+            // empty list further down can only come from the password.
+            var (host, shown) = Run("$I_GetOutcomeUserName=demo", "$I_GetOutcomePswd=demo", "$I_IsDataReturn=true", "$I_IsOnVat=true", "$I_GetVAT=0876543210");
+            // One firm and the message.
+            Assert.Equal(2, shown.Length);
+            Assert.Equal("1 firm(s)", shown[1]);
+            Assert.Single(host.Calls, c => c.StartsWith("Proc $I_SetVAT('0876543210')"));
+
+            (host, shown) = Run("$I_GetOutcomeUserName=demo", "$I_GetOutcomePswd=wrong", "$I_IsDataReturn=true", "$I_IsOnVat=true", "$I_GetVAT=0876543210");
             // With a wrong password no firm is listed, so shown holds only the message, and that
             // message is not a firm count.
             Assert.DoesNotContain("firm(s)", Assert.Single(shown));
